The task-name panel grows without limit. Its body is always sized to the full label plus the gap plus the full text, so a long task name stretches the panel as far as the name needs. It can push the turn text and the tip off into the rest of the info display.

Callers need a way to cap the body width. When a cap is set and the strings do not fit, the label should be cut short and end with an ellipsis. The turn text must stay whole. Changing the text or the cap later should refit the label from its full name. Panels without a cap must behave exactly as they do now.

Today both setters do the same thing. They write their string into the matching TextUI, read back the widths of both texts, and pass labelWidth + BUFFER_SIZE + textWidth to _SetBodyWidth. According to the file's header comment, that setter reruns the layout. Nothing bounds that sum. The planet info panel feeds the task name in as the label and the turn text as the text, so the task name is the part that can be arbitrarily long. A 60-wide label and a 40-wide text give a 120-wide body, which is fine. A 400-wide name gives a 460-wide body, and every part to the right of it moves along.

The outcome I want is an optional cap on the body width. The label absorbs any overflow, because the turn text is short and carries the information the player scans for. The label gets shortened to the longest leading part of it that, followed by an ellipsis, still fits in the room the cap leaves. That room is the cap minus BUFFER_SIZE minus the current text width. With a cap of 100 and a 40-wide text, the label may be at most 100 - 20 - 40 = 40 wide. The 60-wide label is cut back until its prefix plus "..." measures 40 or less, and the body then becomes that width plus 60.

The key consequence is that the label shown and the label the caller set are no longer the same thing. The text width changes the room available, so setting the text has to refit the label. A truncated label cannot be re-truncated from itself: if the text gets narrower, the label should grow back. So I keep the caller's full string in a new field, m_fullLabel, and always fit from that. Changing the cap has the same need, which is why the fitting step lives in one shared place.

Both setters currently duplicate the width sum. I pull it into a single _RefitBody, which first fits the label and then computes labelWidth + BUFFER_SIZE + textWidth and calls _SetBodyWidth with keepRatio false, exactly as the setters do now. _SetLabel stores the full string, writes it to the label, clears the shortened flag and calls _RefitBody. _SetText writes the text and calls _RefitBody. Each keeps its existing guard requiring both TextUI instances, and _RefitBody repeats that guard for the cap setter.

The cap is exposed as SetMaxBodyWidth, mirroring the public/private pairs the file uses for labels and colours. A value at or below zero means no cap. That sentinel gets a named constant, NO_MAX_WIDTH, in the same style as the other constants, and it is also the field's initial value. Setting the cap refits immediately, so a panel that already shows a long name shrinks at once rather than on the next string change.

I want panels that never set a cap to behave exactly as today, call for call. That shapes the fitting step. A naive version would always write m_fullLabel into the label before measuring. That would make SetText also rewrite the label, and if SetText ran before any SetLabel it would overwrite whatever the label held from construction with an empty string. Instead I track whether the label is currently shortened, in m_isLabelShortened. _FitLabel only restores the full string when that flag is set. With no cap the flag can never be set, so _SetText touches only the text, _SetLabel writes the label once, and the body width comes out identical. The 60/40 example still gives 120.

_FitLabel returns early in three cases. It stops if there is no cap, if the full label is null or empty (nothing to shorten, and null would otherwise fail on Length), or if the label already measures no more than the available width. Otherwise it sets the shortened flag and measures prefixes from the longest down. Each candidate is the prefix with trailing spaces trimmed plus ELLIPSIS, and it stops at the first candidate that fits. Trimming avoids results like "Colonise ..." where the cut falls just after a space.

I measure by actually setting the text and reading GetWidth, because widths come from the rendered font and are not a simple function of character count. I considered a binary search over the prefix length. Task names are short, rendered widths are only roughly monotonic in prefix length, and the linear walk from the longest prefix is easy to verify: the first fit found is the longest prefix that fits. It costs one SetText per dropped character, only while over the cap.

The degenerate case is when even the bare ellipsis does not fit. Take a cap of 100 and a 90-wide text: the available width is 100 - 20 - 90 = -10, so nothing fits. The loop ends at length 0, where the prefix is empty and the label shows just "...", and the body becomes the ellipsis width plus 20 plus 90, over the cap. I accept that rather than hiding the label entirely or shortening the text. The ellipsis still tells the player a name exists, and the text is the part the task says must stay whole. The doc comment on _FitLabel states this so nobody reads the cap as a hard guarantee.

Reset clears the text and then the label. In the text step, the refit either leaves the label alone or refits the old full label if it was shortened, and the label step then empties it. So it ends as today: both strings empty and the body at BUFFER_SIZE plus whatever the empty texts measure. The cap itself survives Reset, because it describes the panel's allowed size, not its contents. The planet info panel resets right after construction and then sets the strings, and a cap set once should keep applying. I note this in Reset's comment. Destroy nulls both TextUI fields, and the guard in _RefitBody then makes SetMaxBodyWidth refit nothing, like the other setters.

Several comments become false and need mending. The header claims the body is simply sized to both strings. The _SetLabel summary describes the body as recomputed from the two widths, which needs the stored full string and the capped example. The _SetText summary says it mirrors _SetLabel with the same formula; it now explains that a text change refits the label too. The new constants and fields get summaries in the file's style.

No caller-visible behaviour changes unless SetMaxBodyWidth is called. Colours, activation and layout positions are untouched. The label is still pinned to the body's left edge and the text to its right edge, only with possibly a shorter label.

A test should pin down four things. With no cap, a 60-wide label and 40-wide text still give a 120-wide body, and SetText leaves the label's content alone. With a cap of 100, the same pair yields a label no wider than 40 that ends in "...", with the body at most 100. Narrowing the text afterwards lets the label grow back toward its full string. Removing the cap with zero restores the full label and the uncapped width.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel from a buffer, body and tip sprite carrying two texts: a label pinned to the
  * body's left edge and a text pinned to its right edge. The body is sized to hold both plus a
- * BUFFER_SIZE gap. Setting either string recomputes the body width from both current widths. That
- * width change reruns _UpdatePositions, which chains the sprites left to right in screen space and
+ * BUFFER_SIZE gap. Setting either string recomputes the body width from both current widths. When
+ * a maximum body width is set, the label is cut back and ended with an ellipsis until label, gap
+ * and text fit inside it; the text itself is never shortened. The width change then reruns
+ * _UpdatePositions, which chains the sprites left to right in screen space and
  * then aligns each text to its body edge. Both texts exist only when the base class created
  * m_gameObj; otherwise the setters and the layout do nothing.
  */
@@ -25,11 +27,26 @@
         /// text touches a body edge.
         /// </summary>
         private const float BUFFER_SIZE = 20.0f;
+        /// <summary>
+        /// Appended to a label that has been cut back to respect the maximum body width.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+        /// <summary>
+        /// Maximum body width meaning no cap; any value at or below it lets the body grow freely.
+        /// </summary>
+        private const float NO_MAX_WIDTH = 0.0f;
         #endregion
 
         #region Private Properties
         private TextUI m_labelUI;
         private TextUI m_textUI;
+        /// <summary>
+        /// The label as last set by a caller. The label shown may be a shortened copy of it, so it
+        /// is kept to refit the label whenever the text or the cap changes.
+        /// </summary>
+        private string m_fullLabel = string.Empty;
+        private bool m_isLabelShortened = false;
+        private float m_maxBodyWidth = NO_MAX_WIDTH;
         #endregion
 
         public TaskNameUI(Transform parent, int sortingLayerID, int sortingOrder)
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Clearing both strings also refits the body to BUFFER_SIZE plus whatever widths the empty
-        /// texts report.
+        /// texts report. The maximum body width is kept, since it describes the panel rather than
+        /// its contents.
         /// </summary>
         public override void Reset() {
             _SetText(string.Empty);
@@ -82,59 +100,111 @@
         }
 
         /// <summary>
-        /// The body is recomputed from both widths, not only the changed one, because it must hold
-        /// label, gap and text together. For example, a 60-wide label and a 40-wide text give 60 +
-        /// 20 + 40 = 120.
+        /// The full string is remembered and the body is refitted from both widths, not only the
+        /// changed one, because it must hold label, gap and text together. For example, a 60-wide
+        /// label and a 40-wide text give 60 + 20 + 40 = 120; with a cap of 100 the label is cut
+        /// back until it is at most 100 - 20 - 40 = 40 wide.
         /// </summary>
         private void _SetLabel(string text) {
             if (m_labelUI != null && m_textUI != null) {
+                m_fullLabel = text;
                 m_labelUI.SetText(text);
+                m_isLabelShortened = false;
+                _RefitBody();
+            }
+        }
+        #endregion
+
+        #region Label Color Methods
+        public void SetLabelColor(Color color) {
+            _SetLabelColor(color);
+        }
+
+        private void _SetLabelColor(Color color) {
+            if (m_labelUI != null) { m_labelUI.SetColor(color); }
+        }
+        #endregion
+
+        #region Text Methods
+        public void SetText(string text) {
+            _SetText(text);
+        }
+
+        /// <summary>
+        /// Changes the right-hand text, which is never shortened. Its new width changes the room
+        /// left for the label, so the label is refitted from its full string before the body is.
+        /// </summary>
+        private void _SetText(string text) {
+            if (m_labelUI != null && m_textUI != null) {
+                m_textUI.SetText(text);
+                _RefitBody();
+            }
+        }
+        #endregion
+
+        #region Text Color Methods
+        public void SetTextColor(Color color) {
+            _SetTextColor(color);
+        }
+
+        private void _SetTextColor(Color color) {
+            if (m_textUI != null) { m_textUI.SetColor(color); }
+        }
+        #endregion
+
+        #region Max Width Methods
+        /// <summary>
+        /// Caps the body width. When label, gap and text would not fit, the label is cut back and
+        /// ended with an ellipsis; the text keeps its full width. A value of zero or less removes
+        /// the cap. The current strings are refitted at once.
+        /// </summary>
+        public void SetMaxBodyWidth(float maxWidth) {
+            _SetMaxBodyWidth(maxWidth);
+        }
+
+        private void _SetMaxBodyWidth(float maxWidth) {
+            m_maxBodyWidth = maxWidth;
+            _RefitBody();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fits the label to the room the cap leaves, then sizes the body to label, gap and text.
+        /// </summary>
+        private void _RefitBody() {
+            if (m_labelUI != null && m_textUI != null) {
+                _FitLabel();
                 float labelWidth = m_labelUI.GetWidth();
                 float textWidth = m_textUI.GetWidth();
                 float targetWidth = labelWidth + BUFFER_SIZE + textWidth;
                 _SetBodyWidth(targetWidth, false);
             }
         }
-        #endregion
-
-        #region Label Color Methods
-        public void SetLabelColor(Color color) {
-            _SetLabelColor(color);
-        }
-
-        private void _SetLabelColor(Color color) {
-            if (m_labelUI != null) { m_labelUI.SetColor(color); }
-        }
-        #endregion
-
-        #region Text Methods
-        public void SetText(string text) {
-            _SetText(text);
-        }
-
-        /// <summary>
-        /// Mirrors _SetLabel but changes the right-hand text; the body width formula is the same.
-        /// </summary>
-        private void _SetText(string text) {
-            if (m_labelUI != null && m_textUI != null) {
-                m_textUI.SetText(text);
-                float labelWidth = m_labelUI.GetWidth();
-                float textWidth = m_textUI.GetWidth();
-                float targetWidth = labelWidth + BUFFER_SIZE + textWidth;
-                _SetBodyWidth(targetWidth, false);
-            }
-        }
-        #endregion
-
-        #region Text Color Methods
-        public void SetTextColor(Color color) {
-            _SetTextColor(color);
-        }
-
-        private void _SetTextColor(Color color) {
-            if (m_textUI != null) { m_textUI.SetColor(color); }
-        }
-        #endregion
+
+        /// <summary>
+        /// Shows the full label when it fits, or else the longest leading part of it, with trailing
+        /// spaces trimmed and ELLIPSIS appended, that does. Without a cap the label is left as set.
+        /// If even the ellipsis alone is too wide, as when the text by itself fills the cap, the
+        /// ellipsis is shown anyway and the body exceeds the cap.
+        /// </summary>
+        private void _FitLabel() {
+            if (m_isLabelShortened) {
+                m_labelUI.SetText(m_fullLabel);
+                m_isLabelShortened = false;
+            }
+            if (m_maxBodyWidth <= NO_MAX_WIDTH || string.IsNullOrEmpty(m_fullLabel)) { return; }
+
+            float availableWidth = m_maxBodyWidth - BUFFER_SIZE - m_textUI.GetWidth();
+            if (m_labelUI.GetWidth() <= availableWidth) { return; }
+
+            // Widths come from the rendered text, so shorter prefixes are measured one at a time
+            // from the longest down; the first that fits is the longest that fits.
+            m_isLabelShortened = true;
+            for (int length = m_fullLabel.Length - 1; length >= 0; length--) {
+                m_labelUI.SetText(m_fullLabel.Substring(0, length).TrimEnd() + ELLIPSIS);
+                if (m_labelUI.GetWidth() <= availableWidth) { return; }
+            }
+        }
 
         /// <summary>
         /// A width change moves every part to its right, so each setter reruns the whole layout.
